When an Evidence element is parsed, any child element that is not an assertion reference, an assertion or an encrypted assertion disappears without a trace. A caller can't tell that the source held more than what was kept, and a parse-and-write round trip silently loses it.

Let callers see which child elements were not recognized, in document order, and let them choose to have those elements written back after the recognized ones. By default the written XML and the existing list of items must stay exactly as they are today, and parsing must still accept such elements without an error.

The parsing loop in Evidence walks the direct child nodes, looks only at the ones that are XmlElement, and sends each through a chain of checks that ends with EncryptedAssertion. There is no final branch after that one, so an element that none of the checks accepts simply falls through. The comment above the loop says so openly: unrecognized elements are dropped without error. The header comment repeats it for the round trip.

Being lenient here is reasonable, because a peer may send something extra and a failed parse would be a harsh answer. The weak point is the silence. After construction nothing on the object says that a child was passed over, so an Evidence with two accepted children and one foreign child looks the same as one that only ever had two. A caller who wants to warn, or to pass the content on unchanged, has to go back to the source element and repeat the classification.

Take an Evidence element with a child that AssertionIdRef accepts, followed by an element named Note in some foreign namespace. Under the present lines Items has a count of 1, Note is mentioned nowhere, and GetXml produces one child. With the new lines Items still has a count of 1, UnrecognizedElements has a count of 1 and holds the Note element, and GetXml still produces one child until WriteUnrecognizedElements is set to true. After that it produces two, the reference first and a copy of Note second.

The most obvious alternative is to put the raw elements into Items, since that list is untyped anyway and would keep each element at its original position. I decide against it. Callers who walk Items today get only the four documented kinds, and a raw XmlElement turning up among them could break a cast or a count. The field comment also states that GetXml skips any other object placed there, and making it write raw elements would change the output for anyone who relies on that. A separate list leaves both promises alone.

The cost of a separate list is that the interleaving is lost. If Note stands before the reference in the source, writing it back puts it after. I accept that, because the order among the recognized items and the order among the unrecognized ones both survive, and the caller can also replace or rearrange Items freely, which leaves no reliable position to restore. The header comment and the property comment both say where these elements go, so nobody has to find out by experiment.

Writing back has to be a choice, and the choice has to start as off. AuthzDecisionQuery and AuthzDecisionStatement both build an Evidence from a child element and later append the result of GetXml to their own XML. If foreign children started to appear there by default, messages would change without any caller asking, and a strict receiver would probably refuse a child outside the four kinds. With the flag false, the new block in GetXml is never entered and the element is returned as before. The statement also has a public Evidence property, so its users can inspect the unrecognized elements and switch the flag without constructing anything themselves.

GetXml receives the target document as a parameter, and the kept elements usually belong to the document they were parsed from. Appending a node that belongs to another document throws in the framework, and appending one from the same document would move it out of its source. ImportNode with a deep copy avoids both: the result belongs to the target, carries attributes and descendants, and the source stays untouched. It also means GetXml can be called repeatedly with the same result. One limit remains: a prefix used only inside text or an attribute value, and declared on an ancestor outside the element, is not carried along by the import.

I expose the list through ArrayList.ReadOnly. It is a record of what parsing found, not a second place to add content, and the loop in GetXml iterates it as XmlElement, so an arbitrary object added from outside would make the cast fail. The wrapper keeps that from happening without a type test in the writer. The elements themselves are the source nodes and not copies, so a later change to the source document shows through; the property comment mentions that.

The field gets its list where it is declared. That way the parameterless constructor needs no change, and an Evidence built from scratch reports an empty list and not null. Setting the flag on such an object has no effect, since there is nothing to write. The flag itself defaults to false, which needs no initialization.

Text, comments and whitespace remain outside all this, because the loop still considers only XmlElement nodes. An element with the right name but the wrong namespace probably fails the kind checks, and it would then land in the new list, which is useful for diagnosing a malformed message. Three comments lose their truth with this change or lose half of it: the header on what parsing keeps, the header on what a round trip drops, and the line above the loop. They need to be rewritten along with the code.

Tests should pin down the default first: with a foreign child present, Items and the output of GetXml are the same as without it, while the new list holds that element. Next, with the flag on, two foreign children placed around a recognized one come out after it, in their own order, with attributes and nested content intact. A further case should write into a different document than the source and check that the source still has all its children. Last, an Evidence made with the parameterless constructor should give an empty list, and adding to that list should throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Models the SAML 2.0 Evidence element as an untyped list of assertion references, assertions and
- * encrypted assertions. Parsing walks the direct child elements in order and keeps only the four
- * recognized kinds. GetXml writes them back in list order, so a round trip keeps that order but
- * drops any other child.
+ * encrypted assertions. Parsing walks the direct child elements in order: the four recognized
+ * kinds go to Items, and every other child element is kept apart in UnrecognizedElements.
+ * GetXml writes Items back in list order. It leaves the unrecognized elements out unless
+ * WriteUnrecognizedElements is set, in which case they follow after all the items, so their
+ * position among the recognized children is not kept.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,17 @@
 		/// </summary>
 		IList items;
 
+		/// <summary>
+		/// Holds the XmlElement children that parsing did not recognize, in document order. Only
+		/// the parsing constructor fills it; it stays empty for an Evidence built from scratch.
+		/// </summary>
+		IList unrecognizedElements = new ArrayList();
+
+		/// <summary>
+		/// Whether GetXml writes the unrecognized elements after the items. Off by default.
+		/// </summary>
+		Boolean writeUnrecognizedElements;
+
 		public Evidence()
 			: base(null)
 		{
@@ -40,7 +53,8 @@
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnEvidence);
 
 			// Only direct child elements count, so text, comments and whitespace are skipped.
-			// Unrecognized elements are dropped without error.
+			// Unrecognized elements raise no error; they are kept apart from the items, in
+			// document order.
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
 				if (childNode is XmlElement)
@@ -62,6 +76,10 @@
 					else if (EncryptedAssertion.IsValid(childNodeXmlElement))
 					{
 						this.items.Add(new EncryptedAssertion(childNodeXmlElement));
+					}
+					else
+					{
+						this.unrecognizedElements.Add(childNodeXmlElement);
 					}
 				}
 			}
@@ -96,6 +114,16 @@
 				}
 			}
 
+			if (this.writeUnrecognizedElements)
+			{
+				// The elements still belong to the document they were parsed from, so a deep copy
+				// is imported and the source is left untouched.
+				foreach (XmlElement unrecognizedElement in this.unrecognizedElements)
+				{
+					evidenceXmlElement.AppendChild(xmlDocument.ImportNode(unrecognizedElement, true));
+				}
+			}
+
 			return evidenceXmlElement;
 		}
 
@@ -108,5 +136,26 @@
 			get { return this.items; }
 			set { this.items = value; }
 		}
+
+		/// <summary>
+		/// The child elements that parsing did not recognize, as XmlElement objects in document
+		/// order. The list is read-only, and empty when there were none. The elements are the
+		/// source nodes themselves, so later changes to the source document show here.
+		/// </summary>
+		public IList UnrecognizedElements
+		{
+			get { return ArrayList.ReadOnly(this.unrecognizedElements); }
+		}
+
+		/// <summary>
+		/// Set to true to have GetXml write copies of the unrecognized elements after all the
+		/// items. The default is false, which leaves them out. The SAML 2.0 schema allows only the
+		/// four recognized kinds here, so a strict receiver may refuse the result.
+		/// </summary>
+		public Boolean WriteUnrecognizedElements
+		{
+			get { return this.writeUnrecognizedElements; }
+			set { this.writeUnrecognizedElements = value; }
+		}
 	}
 }
